When today's charts are topped up, every symbol that already holds bars is put into one shared read, which starts at the oldest point any of them needs. One symbol that is hours behind therefore makes all the up-to-date ones fetch those hours again.

Let a caller of the fill plan limit how far apart symbols sharing a read may be, so that stragglers get reads of their own, and offer a sensible ready-made limit. A negative limit should be rejected. Callers that give no limit must get exactly the plan they get today.

PlanFill sorts names into two piles. Names with no held bar go to unread and are fetched for the whole day from sessionOpen. Every other name goes to readWith, and its floor, the last bar less Overlap, competes for a single since value. The comparison keeps since unless the new floor is strictly earlier, so after the loop it holds the minimum over all held names, and one BarFillGroup is made from it.

That minimum is the weak point. It is right in the sense that no name misses a bar, but the width of the read is set entirely by the worst name in it. A delta is worth having because it is short, and a single straggler takes that away from everyone who shares the read with it. Nothing in the method lets a caller say that a name is too far behind to travel with the rest.

Take an open of 09:30 and three held names: AAA with its last bar at 14:00, BBB at 14:05 and CCC at 09:45. Overlap is three minutes, so the floors are 13:57, 14:02 and 09:42. The present lines walk them in name order, settle on 09:42, and return one delta from 09:42 carrying AAA, BBB and CCC. AAA and BBB each ask again for more than four hours of bars that they already hold, only because CCC stands beside them.

With a limit of thirty minutes the same input should give two deltas: one from 09:42 with CCC alone, and one from 13:57 with AAA and BBB, whose floors are five minutes apart. The straggler still gets everything it needs, and the current names go back to a short read. With no limit the answer has to remain the single group from 09:42.

I want this as an optional last parameter on PlanFill, not as new fixed behaviour. The dashboard calls the method with the held map and the session open, and it should go on receiving the plan it receives now. Splitting also has a price, because each further group is one more read, and whether that is worth paying depends on the feed and its request limits. That decision belongs to the caller, so the default is null and null means no splitting.

The other obvious route is one delta per name, each from its own floor. It wastes no bars at all, but it gives up the batching that the Symbols list on BarFillGroup exists for, and a dashboard with many names would issue as many reads. A limit on spread sits between the two: names that are close together still share, and only a real gap costs an extra read.

For the split itself I sort the floors and walk them upward. The earliest opens the first delta, and a later one opens another only when its start lies more than the limit after the start of the current delta. Measuring against the delta's start, and not against the previous name, matters. With starts at 10:00, 10:20 and 10:40 and a limit of thirty minutes, neighbour-to-neighbour distances would chain all three together and the read would span forty minutes. Anchored at the start, 10:40 gets its own delta and the limit means what it says.

The clamp to the session open has to come into play before distances are compared. Suppose two names hold only bars from before a 09:30 open, at 08:00 and 09:10. Their floors are 07:57 and 09:07, seventy minutes apart, yet both reads would begin at 09:30. Comparing raw floors would yield two deltas with the same start, which is a wasted request. Comparing the clamped starts gives a distance of zero and one shared delta.

Order inside a group needs some care. The existing comment promises that membership and order stay stable from call to call, and today the symbols come out in name order. If I filled the groups while walking the sorted floors, they would come out by time instead. So I fix the starts first and then go through the held names in their original order, placing each in the last delta that starts no later than the name does. The first delta has the lowest start of all, so every name finds a place.

That second pass also agrees with the first. A name that was within the limit of some delta cannot fall into a later one, because the next start is always further away than the limit allows and therefore lies after that name. Without a limit there is just one start, the clamped minimum, and all names land in it in name order. LINQ's OrderBy is stable, so when two floors tie the first by name still supplies the start, as it does now.

The limit is inclusive: a name exactly thirty minutes after the start still shares. Zero is a legitimate value and means that only names with an identical start travel together. A negative value has no sensible meaning, and it would open a second delta even for two equal starts, leaving one of them empty. I would rather throw ArgumentOutOfRangeException at the top of PlanFill than return a plan containing a read for nobody.

Callers also need a value to start from, so I put a public FillSpread of thirty minutes beside Overlap. It is ten times the overlap, so names a few bars apart are never separated by ordinary jitter, while a name that has been left alone for hours is clearly over it. It is a judgement and not a measurement, and PlanFill does not apply it by itself, which its comment should say plainly.

The whole-day group stays where it is, at the front of the list when there are unread names, with the deltas after it from the earliest start to the latest. The BarFillGroup record keeps its shape, since a second delta is just another instance with FullDay false. Its summary and the one on PlanFill do need rewording, because names with a held bar no longer always share one delta. The dashboard probably loops over whatever groups it is given, but that should be checked before it starts passing a limit.

Tests should pin the three-name example both ways: one group from 09:42 without a limit, and with thirty minutes CCC at 09:42 followed by AAA and BBB at 13:57. Beyond that I would cover a name exactly on the limit and one a minute past it, the 10:00, 10:20 and 10:40 chain, the two names from before the open sharing a read at 09:30, and symbols staying in name order when their floors run the other way. An empty map should still give an empty plan, and a negative limit should throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One planned read: the symbols fetched from <see cref="Start"/>, either as a whole day or as a
-/// delta since their last held bar.
+/// delta since their last held bar. A plan holds at most one whole-day read, and more than one
+/// delta only when the caller limits how far apart the names sharing a delta may lie.
 /// </summary>
 public sealed record BarFillGroup(DateTimeOffset Start, IReadOnlyList<string> Symbols, bool FullDay);
 
@@ -15,6 +16,9 @@
 ///   - a held slot rewrites only when the new read <i>differs</i>, so a bar whose volume was still
 ///     accruing corrects in place while stable history is never rewritten;
 ///   - new slots extend the series.
+///
+/// Names are read together where they can be. One name far behind the others pulls a shared read
+/// back to its own last bar, so <see cref="PlanFill"/> can be told to read such a name apart.
 /// </summary>
 public static class IntradayBarMerge
 {
@@ -23,6 +27,13 @@
     /// fresh close.
     /// </summary>
     public static readonly TimeSpan Overlap = TimeSpan.FromMinutes(3);
+
+    /// <summary>
+    /// A ready-made limit to hand <see cref="PlanFill"/> when stragglers should be read apart; it
+    /// is not applied unless passed. It is wide against <see cref="Overlap"/>, so names a few bars
+    /// apart still share a read and only one well behind the others costs a further request.
+    /// </summary>
+    public static readonly TimeSpan FillSpread = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// How far a held series may lag before it counts as behind.
@@ -144,16 +155,28 @@
 
     /// <summary>
     /// Plans the fill. Names with no held bar are read for the whole day from
-    /// <paramref name="sessionOpen"/>; names with a held bar share one delta read from the lowest
-    /// floor among them (last bar less <see cref="Overlap"/>), never earlier than the open.
-    /// </summary>
+    /// <paramref name="sessionOpen"/>; names with a held bar are read as deltas, each starting at
+    /// the lowest floor among its names (last bar less <see cref="Overlap"/>), never earlier than
+    /// the open.
+    ///
+    /// Without <paramref name="maxSpread"/> all held names share one delta. With it, a name shares
+    /// a delta only when its own start lies no more than that far after the delta's start; names
+    /// further on open deltas of their own. The whole-day read comes first, then the deltas from
+    /// the earliest start to the latest.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxSpread"/> is negative.
+    /// </exception>
     public static IReadOnlyList<BarFillGroup> PlanFill(
         IReadOnlyDictionary<string, DateTimeOffset?> lastBars,
-        DateTimeOffset sessionOpen)
-    {
+        DateTimeOffset sessionOpen,
+        TimeSpan? maxSpread = null)
+    {
+        if (maxSpread is { } spread && spread < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxSpread), spread, "The spread cannot be negative.");
+
         var unread = new List<string>();
-        var readWith = new List<string>();
-        DateTimeOffset? since = null;
+        var held = new List<(string Symbol, DateTimeOffset Floor)>();
 
         // Case-insensitive ordering keeps group membership and order stable from call to call,
         // whatever order the dictionary yields.
@@ -166,20 +189,57 @@
                 continue;
             }
 
-            readWith.Add(row.Key);
-            var delta = stamped - Overlap; // one floor per name; the group takes the minimum
-            // When two floors tie, the first one by name is kept. The floor only moves earlier.
-            if (since is { } lowest && delta >= lowest) continue;
-            since = delta;
+            // One floor per name; which names share a read is settled once all floors are known.
+            held.Add((row.Key, stamped - Overlap));
         }
 
         var groups = new List<BarFillGroup>();
         if (unread.Count > 0)
             groups.Add(new BarFillGroup(sessionOpen, unread, FullDay: true));
-        if (readWith.Count > 0 && since is { } from)
-            groups.Add(new BarFillGroup(from < sessionOpen ? sessionOpen : from, readWith, FullDay: false));
+        groups.AddRange(DeltaGroups(held, sessionOpen, maxSpread));
         return groups;
     }
+
+    /// <summary>
+    /// Splits the held names into delta reads, earliest start first. Each group lists its names in
+    /// the order <paramref name="held"/> gives them.
+    /// </summary>
+    private static List<BarFillGroup> DeltaGroups(
+        List<(string Symbol, DateTimeOffset Floor)> held,
+        DateTimeOffset sessionOpen,
+        TimeSpan? maxSpread)
+    {
+        var starts = new List<DateTimeOffset>();
+        var members = new List<List<string>>();
+
+        // The distance is taken from the delta's start and not from the previous name, so a chain
+        // of close names cannot stretch one read past the limit. When two floors tie, the first
+        // one by name is kept.
+        foreach (var floor in held.Select(static h => h.Floor).OrderBy(static f => f))
+        {
+            var start = ReadStart(floor, sessionOpen);
+            if (starts.Count > 0 && (maxSpread is not { } limit || start - starts[^1] <= limit)) continue;
+            starts.Add(start);
+            members.Add(new List<string>());
+        }
+
+        // Each name goes to the last delta starting no later than the name itself does. The first
+        // delta has the lowest start of all, so there always is one.
+        foreach (var (symbol, floor) in held)
+        {
+            var own = ReadStart(floor, sessionOpen);
+            members[starts.FindLastIndex(s => s <= own)].Add(symbol);
+        }
+
+        return starts.Select((s, i) => new BarFillGroup(s, members[i], FullDay: false)).ToList();
+    }
+
+    /// <summary>
+    /// Where a read for this floor begins: never before the open, so names last seen before it all
+    /// start together.
+    /// </summary>
+    private static DateTimeOffset ReadStart(DateTimeOffset floor, DateTimeOffset sessionOpen) =>
+        floor < sessionOpen ? sessionOpen : floor;
 
     /// <summary>The fixed-slot key: the UTC tick floored to a whole minute.</summary>
     private static long Key(DateTimeOffset time) =>
